The arm position detail window in the troubleshooting wizard can only be paged and closed with its on-screen buttons. An operator with a keyboard attached has to point at a button for every page. Let the Up and Page Up keys go back a page, Down and Page Down go forward, and Escape leave the window, each behaving exactly like the matching button. Other keys should act as they do today.

This window is a small page viewer. Its up and down handlers change the page and repaint, and its back handler hands control back to the calling test form and tears the window down. All three are written as handlers for on-screen buttons, and the window offers no keyboard route to them. That is awkward for something whose whole job is flipping through pages, because someone comparing two neighbouring pictures has to keep aiming at two separate buttons.

I want the keys to go through the existing handlers instead of changing the page themselves. The wrap rule already lives in the handlers: the comment in UpButton_Pressed says page 3 goes to page 2 and page 1 goes to page 4. A second copy of that rule for the keyboard could drift away from the first. The same holds for leaving, where skipping BackButton_Pressed and closing directly would risk leaving the calling test form disabled. The handlers take a sender and event arguments, so I pass the form and EventArgs.Empty.

For catching the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. Arrow keys are navigation keys in Windows Forms and can be consumed before KeyDown is raised, and a KeyDown subscription on the form would also need KeyPreview and matching cleanup. ProcessCmdKey runs earlier and needs neither. I return true for the five keys I handle and pass everything else to the base class, so any shortcut the shared base form may define keeps working. It still has to be checked that the base form does not already give one of these five keys a meaning of its own.

Take page 1 with the Up key. Today this form does nothing with that key itself, so the page stays at 1; with the override, UpButton_Pressed runs and page 4 appears. From page 3, Page Up leads to page 2. Shift+Up arrives as a combined keyData value that matches none of the cases, so it still goes to the base class. Escape ends in DisposeAndClose, which means the form is probably already disposed when the call returns. The override therefore returns true straight away and touches no member after that. Holding Down repeats the key and keeps cycling the pages, which is harmless.

The header comment describes how the window is operated, so it should mention the keys as well. A test should pin down that Up from page 1 lands on page 4, that Page Up and Up agree, that Down and Page Down agree, that Escape leaves the calling test form enabled, and that an unrelated key such as F5 is passed on without changing the page.

@@ -6,7 +6,8 @@
  * method loads the strings, creates the buttons, snapshots the form bitmap as a clean background
  * and draws page one. DrawText repaints from that snapshot on every page change and loads the
  * picture that matches the current page and sequence point. The back button re-enables the calling
- * test form and tears this window down.
+ * test form and tears this window down. The keyboard works too: Up and Page Up act as the up
+ * button, Down and Page Down as the down button, and Escape as the back button.
  */
 using System;
 using System.ComponentModel;
@@ -309,6 +310,34 @@
         }
         //-----------------------------------------------------
 
+        /// <summary>
+        /// Lets the keyboard page through and leave this window. Each key runs the handler of the
+        /// matching button, so paging and teardown stay the same for both.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only the plain keys match here.
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    // This tears the window down, so nothing of the form is used afterwards.
+                    BackButton_Pressed(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //-----------------------------------------------------
+
         void UpButton_Pressed(object sender, EventArgs e)
         {
             // Up steps backward and wraps: page 3 goes to page 2, and page 1 goes to page 4.
